Only the symmetric ciphers have display names here. Public-key algorithms, digests, compression methods and elliptic curves exist as bare numbers, so any code that shows key or signature details has to invent its own wording. Because the groups reuse numbers, it can easily show the wrong one. Even for the ciphers, the caller must search two parallel arrays by hand.

Please provide readable names for all five groups, with a direct way to go from a code to its name. A code we do not list should still give usable text that includes the number. Existing constants and the cipher tables must stay as they are.

The only id-to-name table in this class is the pair SKAlgorithms and SKAlgorithmNames. It covers the symmetric ciphers and nothing else. The public-key, compression, hash and curve codes are plain short constants, with no text attached that a program could show to a person.

That gap matters because the groups share numbers. The comment after SB_PGP_ALGORITHM_X509 says so itself: 1 is both RSA and IDEA. A caller who holds a hash code and reaches for the only table available gets a plausible but wrong answer. Hash code 10 is SHA-512, yet in SKAlgorithms the value 10 sits at index 7, where the name is "Twofish256". Nothing fails; the output is simply false.

The cipher table has an awkward side of its own. It is in display order with CAST5 last, so an index is not an id. Reading SKAlgorithmNames[3] gives "Blowfish", although id 3 is CAST5. Reading SKAlgorithmNames[9] for AES256 goes past the nine entries and throws IndexOutOfRangeException. The right way is to search one array and use the position in the other, and today every caller has to write that loop.

So I want two things: a table for each of the other four groups, and one lookup method per group, the ciphers included. The method name states the group, which is exactly the piece of information that a bare number lacks. GetMDAlgorithmName(10) gives "SHA512" and GetSKAlgorithmName(10) gives "Twofish256", and the call site shows which was meant.

A single method taking any code is not possible, since the number alone does not identify the group. A switch per group would work for lookup, but it could not be enumerated. The existing arrays are public and in display order, which suggests they also serve to fill choice lists, so I keep the same parallel shape for PKAlgorithms, CMAlgorithms, MDAlgorithms and Curves. A Dictionary would lose the dependable order and would look unlike its neighbour.

In the new id arrays I write the constants by name instead of repeating literals as SKAlgorithms does. The public-key and hash codes have holes, and a mistyped number among them would be hard to spot. With named constants, a wrong entry is visible on reading, and the array follows the constant. The constants are short and the arrays are int, but that conversion is implicit, so the element type matches the existing table.

The search itself goes into one private helper, FindCodeName, which walks the ids and returns the name at the matching position. The five public methods only choose the tables. It is a linear scan, which is fine: the longest of these tables has eleven entries, and names are probably wanted for display and not in a tight loop.

Unlisted codes need a decision. Algorithm numbers come out of packets that somebody else wrote, so a value outside the tables is an ordinary event and not a programming error. Throwing would make a details view fail over one label, and an empty string would hide the fact. I return "Unknown (n)" with the number inside, so public-key code 21 reads "Unknown (21)" and can still be looked up by the reader.

This also settles the explicit unknown values. SB_PGP_ALGORITHM_UNKNOWN is defined as -1 right above the later digest codes, and I give it no entry; any of the algorithm lookups answers "Unknown (-1)". I leave the unknown curve out of Curves as well, because a list of curves to choose from should not offer it. If its code is passed to the lookup, the same fallback answers.

Hash code 0 is different. SB_PGP_ALGORITHM_MD_AUTO names a choice rather than a digest, but it is a choice a user can legitimately see in a settings list, so it gets "Automatic" as the first entry. The comment on the table says that this entry is not a digest, so a caller who lists digests only knows to skip it.

For public keys, the restricted RSA codes and the encrypt-only ElGamal code need to be told apart from the general ones, so their names carry "(encrypt only)" or "(sign only)". SB_PGP_ALGORITHM_X509 is 100 and lies outside the span of the ordinary public-key codes. I still include it at the end of PKAlgorithms, because a code of 100 in an algorithm field deserves "X.509" more than the unknown text. It cannot shadow another entry, since no other code there has that value.

Compatibility is simple. SKAlgorithms and SKAlgorithmNames keep their contents and order, and no constant changes its value, so code that searches the arrays itself gets what it gets now. Apart from the private helper, the additions are new public static members of the same class and are inherited along with the constants. The one thing I would still check is whether some class deriving from it already declares a member with one of these names; that would probably be only a hiding warning.

The introductory comment needs to follow. It presents the cipher pair as the parallel id-to-name table, which stops being the full story once five groups have one. I reword it to name the other tables and the lookup methods, and to say that a code must go to the method of its own group, since that is the mistake the numbering invites.

A test should first pin that each id array and its name array have equal length and that no id repeats within a table, because a slip there is the one way this design goes wrong. Then it should check values that tell the groups apart: code 3 gives "CAST5" as a cipher, "RSA (sign only)" as a public-key algorithm, "RIPEMD160" as a digest, "BZIP2" as compression and "NIST P-521" as a curve. AES256 with id 9 should come back by name where direct indexing throws, and 21 as a public-key code should give "Unknown (21)".

@@ -5,7 +5,9 @@
  * constants for armor and cleartext markers. Codes are grouped only by name prefix, and groups
  * reuse numbers (0 is plaintext, uncompressed and automatic hash alike), so a value means
  * something only together with its group. SKAlgorithms and SKAlgorithmNames form a parallel
- * id-to-name table, and Unit exposes every constant through inheritance.
+ * id-to-name table, as do the PK, CM, MD and curve arrays placed beside their codes. The
+ * Get...Name methods look a code up in the table of one group, so a code must be passed to the
+ * method of its own group. Unit exposes every constant through inheritance.
  */
 using SBConstants;
 using SBUtils;
@@ -57,6 +59,31 @@
         /// of them.
         /// </summary>
         public const short SB_PGP_ALGORITHM_X509 = 100;
+        /// <summary>
+        /// Public-key ids and their display names are parallel arrays; a new algorithm must go into
+        /// both at the same position. X.509 is listed last although its code lies outside the
+        /// public-key span.
+        /// </summary>
+        public static readonly int[] PKAlgorithms = new int[] {
+            SB_PGP_ALGORITHM_PK_RSA,
+            SB_PGP_ALGORITHM_PK_RSA_ENCRYPT,
+            SB_PGP_ALGORITHM_PK_RSA_SIGN,
+            SB_PGP_ALGORITHM_PK_ELGAMAL_ENCRYPT,
+            SB_PGP_ALGORITHM_PK_DSA,
+            SB_PGP_ALGORITHM_PK_ECDH,
+            SB_PGP_ALGORITHM_PK_ECDSA,
+            SB_PGP_ALGORITHM_PK_ELGAMAL,
+            SB_PGP_ALGORITHM_PK_EDDSA,
+            SB_PGP_ALGORITHM_X509
+        };
+        public static readonly string[] PKAlgorithmNames = new string[] {"RSA", "RSA (encrypt only)", "RSA (sign only)", "ElGamal (encrypt only)", "DSA", "ECDH", "ECDSA", "ElGamal", "EdDSA", "X.509"};
+        /// <summary>
+        /// Returns the display name of a public-key code, or "Unknown (n)" if it is not listed.
+        /// </summary>
+        public static string GetPKAlgorithmName(int Algorithm)
+        {
+            return FindCodeName(PKAlgorithms, PKAlgorithmNames, Algorithm);
+        }
         /// <summary>
         /// Symmetric codes restart at 0 and overlap the public-key numbers (1 is both RSA and
         /// IDEA); codes 5 and 6 are not defined.
@@ -75,6 +102,24 @@
         public const short SB_PGP_ALGORITHM_CM_ZLIB = 2;
         public const short SB_PGP_ALGORITHM_CM_BZIP2 = 3;
         /// <summary>
+        /// Compression ids and their display names are parallel arrays; a new method must go into
+        /// both at the same position.
+        /// </summary>
+        public static readonly int[] CMAlgorithms = new int[] {
+            SB_PGP_ALGORITHM_CM_UNCOMPRESSED,
+            SB_PGP_ALGORITHM_CM_ZIP,
+            SB_PGP_ALGORITHM_CM_ZLIB,
+            SB_PGP_ALGORITHM_CM_BZIP2
+        };
+        public static readonly string[] CMAlgorithmNames = new string[] {"Uncompressed", "ZIP", "ZLIB", "BZIP2"};
+        /// <summary>
+        /// Returns the display name of a compression code, or "Unknown (n)" if it is not listed.
+        /// </summary>
+        public static string GetCMAlgorithmName(int Algorithm)
+        {
+            return FindCodeName(CMAlgorithms, CMAlgorithmNames, Algorithm);
+        }
+        /// <summary>
         /// Hash code 0 asks for an automatic choice rather than naming a digest; codes 4 to 7 are
         /// not defined.
         /// </summary>
@@ -94,6 +139,31 @@
         public const short SB_PGP_ALGORITHM_MD_SHA3_256 = 12;
         public const short SB_PGP_ALGORITHM_MD_SHA3_384 = 13;
         public const short SB_PGP_ALGORITHM_MD_SHA3_512 = 14;
+        /// <summary>
+        /// Hash ids and their display names are parallel arrays; a new digest must go into both at
+        /// the same position. The first entry is the automatic choice, not a digest.
+        /// </summary>
+        public static readonly int[] MDAlgorithms = new int[] {
+            SB_PGP_ALGORITHM_MD_AUTO,
+            SB_PGP_ALGORITHM_MD_MD5,
+            SB_PGP_ALGORITHM_MD_SHA1,
+            SB_PGP_ALGORITHM_MD_RIPEMD160,
+            SB_PGP_ALGORITHM_MD_SHA256,
+            SB_PGP_ALGORITHM_MD_SHA384,
+            SB_PGP_ALGORITHM_MD_SHA512,
+            SB_PGP_ALGORITHM_MD_SHA224,
+            SB_PGP_ALGORITHM_MD_SHA3_256,
+            SB_PGP_ALGORITHM_MD_SHA3_384,
+            SB_PGP_ALGORITHM_MD_SHA3_512
+        };
+        public static readonly string[] MDAlgorithmNames = new string[] {"Automatic", "MD5", "SHA1", "RIPEMD160", "SHA256", "SHA384", "SHA512", "SHA224", "SHA3-256", "SHA3-384", "SHA3-512"};
+        /// <summary>
+        /// Returns the display name of a hash code, or "Unknown (n)" if it is not listed.
+        /// </summary>
+        public static string GetMDAlgorithmName(int Algorithm)
+        {
+            return FindCodeName(MDAlgorithms, MDAlgorithmNames, Algorithm);
+        }
         public const short SB_PGP_MAXPUBNUMS = 6;
         public const short SB_PGP_MAXSIGNUMS = 2;
         /// <summary>
@@ -108,6 +178,27 @@
         public const short SB_PGP_CURVE_CURVE25519 = 5;
         public const short SB_PGP_CURVE_BRAINPOOLP256R1 = 6;
         public const short SB_PGP_CURVE_BRAINPOOLP512R1 = 7;
+        /// <summary>
+        /// Curve ids and their display names are parallel arrays; a new curve must go into both at
+        /// the same position. SB_PGP_CURVE_UNKNOWN is left out, as it names no curve.
+        /// </summary>
+        public static readonly int[] Curves = new int[] {
+            SB_PGP_CURVE_P256,
+            SB_PGP_CURVE_P384,
+            SB_PGP_CURVE_P521,
+            SB_PGP_CURVE_ED25519,
+            SB_PGP_CURVE_CURVE25519,
+            SB_PGP_CURVE_BRAINPOOLP256R1,
+            SB_PGP_CURVE_BRAINPOOLP512R1
+        };
+        public static readonly string[] CurveNames = new string[] {"NIST P-256", "NIST P-384", "NIST P-521", "Ed25519", "Curve25519", "Brainpool P256r1", "Brainpool P512r1"};
+        /// <summary>
+        /// Returns the display name of a curve code, or "Unknown (n)" if it is not listed.
+        /// </summary>
+        public static string GetCurveName(int Curve)
+        {
+            return FindCodeName(Curves, CurveNames, Curve);
+        }
         /// <summary>
         /// Packet tags start at reserved 0; 15 and 16 are not defined before 17 to 19 follow.
         /// </summary>
@@ -260,6 +351,29 @@
         public static readonly int[] SKAlgorithms = new int[] {0, 1, 2, 4, 7, 8, 9, 10, 3};
         public static readonly string[] SKAlgorithmNames = new string[] {"Plaintext", "IDEA", "Triple DES", "Blowfish", "AES128", "AES192", "AES256", "Twofish256", "CAST5"};
         /// <summary>
+        /// Returns the display name of a symmetric code, or "Unknown (n)" if it is not listed.
+        /// </summary>
+        public static string GetSKAlgorithmName(int Algorithm)
+        {
+            return FindCodeName(SKAlgorithms, SKAlgorithmNames, Algorithm);
+        }
+        /// <summary>
+        /// Searches Codes for Code and returns the entry of Names at the same position. Codes can
+        /// come from foreign packets, so an unlisted one yields a text with its number rather than
+        /// an exception.
+        /// </summary>
+        private static string FindCodeName(int[] Codes, string[] Names, int Code)
+        {
+            for (int i = 0; i < Codes.Length; i++)
+            {
+                if (Codes[i] == Code)
+                {
+                    return Names[i];
+                }
+            }
+            return "Unknown (" + Code.ToString() + ")";
+        }
+        /// <summary>
         /// These are the armor line words without the surrounding dashes.
         /// </summary>
         public static readonly TByteArrayConst BEGIN_LINE = (TByteArrayConst) "BEGIN ";
